Ranking and collecting option marks in the element group builder are hard to maintain. Jump ranks are hand-numbered in a long run of comparisons that is not in rank order. The same `<` and `b` marks are spelled out again where they are collected, in an order that has to be exactly right. Adding one mark means renumbering every later rank and finding the correct spot elsewhere. Make each ranking readable as a single ordered listing, and let collection of those two mark families follow it. Ranks, collected codes and collection order must stay as they are, for jumps and synchronized skating alike.

`GetJumpOptionSortOrderFor` is thirteen separate string comparisons, each returning a literal number. The numbers are the real content, but they are scattered: the check for `b3` returns 7 and comes before `b2` with 6, `b1` with 5 and `b` with 4, and `<<` with 9 comes before `<` with 8. To learn the order I have to read every branch and sort the results in my head. The comment above the method even has to explain that the order of the checks does not matter.

`GetSynchronizedSkatingOptionSortOrderFor` repeats the pattern on a smaller scale. It tests `<<` first and returns 2, then `<` and returns 1, then `DED3` and `DED4` with 3 and 4. Both methods end in `int.MaxValue` for anything they do not know.

The collecting side holds the same knowledge again in another form. `SetJumpOptions` has an if/else pair for `<<` and `<` and a four-step chain for `b3`, `b2`, `b1` and `b`. `SetSynchronizedSkatingOptions` has its own copy of the `<<` and `<` pair. Here the order of the checks does matter, because `<<` contains `<` and every numbered `b` mark contains `b`.

The cost shows when I picture one more mark, say a `b4` ranked straight after `b3`. Today it would take rank 8, so the returns for `<`, `<<`, the combination flag, the sequence flag, `REP` and `*` would all need raising by one. It would also need a branch ahead of plain `b` in the collecting chain. Placed after it, that branch would never run, and an abbreviation with `b4` would be collected as plain `b`. Nothing in the code ties those two steps together.

What I want is for position in a list to be the rank. The two families, `<` with `<<` and `b` through `b3`, each become a small array with the shortest mark first. The jump ranking is then `!`, `e`, `q`, the `b` family, the arrow family, the combination flag, the sequence flag, `REP` and `*`. The synchronized skating ranking is the arrow family followed by `DED3` and `DED4`. Since the rankings spread the families into themselves, a family is spelled once and every ranking and collector that needs it draws on it.

The within-family rank order happens to be the reverse of the order collection needs. Ranks go from the shorter mark to the longer, while collection has to try the longer first. So a single listing can serve both if collection searches from the end. `Array.FindLast` does exactly that: for the `b` family it tries `b3`, `b2`, `b1` and then `b`, and stops at the first one the abbreviation contains. The helper adds that one mark, or nothing when the result is null.

I considered a switch expression for the ranks. It would be shorter than the comparisons, but it would still carry hand-written numbers and would do nothing for collection. I also considered driving all of jump collection from the jump ranking, and decided against it. The codes go into the shared set in a particular order, the combination and sequence flags first, then arrows, then `!`, with the `b` marks after `q`. A caller that does not sort its options could probably see a different order. Replacing only the two chains where they stand keeps that sequence intact, and the plain independent checks around them are not the awkward part.

The rank lookup needs care over comparison rules. Twelve of the thirteen jump comparisons, and all four synchronized ones, use `StringComparison.InvariantCulture`. I keep that in the shared lookup rather than quietly moving to ordinal. The odd one out is `*`, which uses the plain two-argument `string.Equals` and is therefore ordinal. It joins the others, which makes no difference for the code `*` itself or for ordinary printable codes; only a string carrying characters that culture comparison ignores could be treated differently.

Take the option `b2`. Today it fails against `!`, `e`, `q` and `b3`, then matches and returns 6. In the new ranking it sits at index 5, after `!`, `e`, `q`, `b` and `b1`, and the lookup returns the index plus one, again 6. The option `<<` returns 9 for jumps today and sits at index 8 in the jump list; for synchronized skating it returns 2 and sits at index 1. An unknown code, or null, matches nothing, so `FindIndex` gives -1 and the result is `int.MaxValue` as before.

For collection, take an abbreviation such as `3Lz<<b2`. Today the first chain adds `<<` and skips `<`, and the later chain misses `b3` and adds `b2`. With the new lines the arrow family is searched from its end and finds `<<` at once, then the `b` family misses `b3` and finds `b2`. The same two codes arrive in the same order. With `3Lz<` the search misses `<<` and adds `<`, and the `b` family adds nothing. The containment test itself stays an ordinal, case-sensitive one, as both the string and the character forms are today.

Where the lists live deserves a thought. The combination and sequence flags and the two `DED` names are declared elsewhere in the class. They are probably constants, but if any were static fields, a static array beside them could depend on the order in which static initialisers run. A private nested static class avoids the question, because its arrays are set up when it is first used. Inside it the families have to come before the rankings that spread them, since initialisers there do run in textual order.

Nothing changes for callers. The singles code orders its options through `GetJumpOptionSortOrderFor` and feeds abbreviations to `SetJumpOptions`, and the synchronized skating code orders through its own ranking method. Those names, parameters and return values all stay. In `SetSynchronizedSkatingOptions` the early return for special types still comes after the arrow step, so special types still get their arrow code and still skip `DED3` and `DED4`.

Two comments go stale with this. The summary on the jump ranking speaks of checks running in a different order from the ranks, which stops being true, so it should point at the listing instead. The summary on `SetJumpOptions` speaks of each chain adding at most one code; family is the right word once the chains are gone. Its explanation of longer marks being tested before shorter ones still holds and is worth keeping. The family arrays also need a short comment saying why the shortest mark comes first, since that order now carries meaning for collection as well as rank.

Tests should pin the full tables: all thirteen jump codes against 1 to 13, the four synchronized codes against 1 to 4, and an unknown code and null against `int.MaxValue`. On the collecting side I would check that `<<` never brings `<` along, that each numbered `b` mark is collected without plain `b`, and that a lone `b` still is. One case combining an arrow with a `b` mark should also assert the order in which the codes come out, as that is the detail a later tidy-up could most easily disturb.

@@ -228,67 +228,24 @@
         }
 
         /// <summary>
-        /// Ranks a jump option code by exact, case-sensitive match. The checks run in a different
-        /// order from the ranks, but each compares the whole string, so the order of the checks
-        /// does not change the result. The ranking is !, e, q, b, b1, b2, b3, &lt;, &lt;&lt;,
-        /// combination flag, sequence flag, REP, *. Any other code, including null, gets
-        /// int.MaxValue and so ranks after every known code.
+        /// Ranks a jump option code by exact, case-sensitive match against
+        /// OptionMarks.JumpRanking. Any other code, including null, gets int.MaxValue and so
+        /// ranks after every known code.
         /// </summary>
         private static int GetJumpOptionSortOrderFor(string option)
         {
-            if (string.Equals("!", option, StringComparison.InvariantCulture))
-            {
-                return 1; //Sort order
-            }
-            if (string.Equals("e", option, StringComparison.InvariantCulture))
-            {
-                return 2; //Sort order
-            }
-            if (string.Equals("q", option, StringComparison.InvariantCulture))
-            {
-                return 3; //Sort order
-            }
-            if (string.Equals("b3", option, StringComparison.InvariantCulture))
-            {
-                return 7; //Sort order
-            }
-            if (string.Equals("b2", option, StringComparison.InvariantCulture))
-            {
-                return 6; //Sort order
-            }
-            if (string.Equals ("b1", option, StringComparison.InvariantCulture))
-            {
-                return 5; //Sort order
-            }
-            if (string.Equals("b", option, StringComparison.InvariantCulture))
-            {
-                return 4; //Sort order
-            }
-            if (string.Equals("<<", option, StringComparison.InvariantCulture))
-            {
-                return 9; //Sort order
-            }
-            if (string.Equals("<", option, StringComparison.InvariantCulture))
-            {
-                return 8; //Sort order
-            }
-            if (string.Equals(COMBINATION_FLAG, option, StringComparison.InvariantCulture))
-            {
-                return 10; //Sort order
-            }
-            if (string.Equals(SEQUENCE_FLAG, option, StringComparison.InvariantCulture))
-            {
-                return 11; //Sort order
-            }
-            if (string.Equals("REP", option, StringComparison.InvariantCulture))
-            {
-                return 12; //Sort order
-            }
-            if (string.Equals("*", option))
-            {
-                return 13; //Sort order
-            }
-            return int.MaxValue;
+            return GetOptionRank(OptionMarks.JumpRanking, option);
+        }
+
+        /// <summary>
+        /// The rank is the one-based position in the ranking; a code that is not listed gets
+        /// int.MaxValue.
+        /// </summary>
+        private static int GetOptionRank(string[] ranking, string option)
+        {
+            var index = Array.FindIndex(ranking,
+                rankedOption => string.Equals(rankedOption, option, StringComparison.InvariantCulture));
+            return index < 0 ? int.MaxValue : index + 1;
         }
 
         /// <summary>
@@ -377,23 +334,7 @@
         /// </summary>
         private static int GetSynchronizedSkatingOptionSortOrderFor(string option)
         {
-            if (string.Equals("<<", option, StringComparison.InvariantCulture))
-            {
-                return 2; //Sort order
-            }
-            if (string.Equals("<", option, StringComparison.InvariantCulture))
-            {
-                return 1; //Sort order
-            }
-            if (string.Equals(DED3, option, StringComparison.InvariantCulture))
-            {
-                return 3; //Sort order
-            }
-            if (string.Equals(DED4, option, StringComparison.InvariantCulture))
-            {
-                return 4; //Sort order
-            }
-            return int.MaxValue;
+            return GetOptionRank(OptionMarks.SynchronizedSkatingRanking, option);
         }
 
         /// <summary>
@@ -460,9 +401,22 @@
         }
 
         /// <summary>
+        /// Searches a mark family from its end and adds only the first mark the abbreviation
+        /// holds, or nothing when it holds none of them.
+        /// </summary>
+        private void AddHighestMark(string abbreviation, string[] markFamily)
+        {
+            var highestMark = Array.FindLast(markFamily, mark => abbreviation.Contains(mark));
+            if (highestMark is not null)
+            {
+                _elementOptionDefinitions.Add(highestMark);
+            }
+        }
+
+        /// <summary>
         /// Adds the option codes found in a jump abbreviation to the shared set. &lt;&lt; is tested
         /// before &lt;, and b3, b2 and b1 before plain b, because the longer marks contain the
-        /// shorter ones; each chain adds at most one code. For example, an abbreviation holding
+        /// shorter ones; each family adds at most one code. For example, an abbreviation holding
         /// &lt;&lt; adds only &lt;&lt;, and one holding b2 adds only b2. The single-character tests
         /// are case-sensitive, so e, q and b match only lower case.
         /// </summary>
@@ -478,14 +432,7 @@
                 _elementOptionDefinitions.Add(SEQUENCE_FLAG);
             }
 
-            if (abbreviation.Contains("<<"))
-            {
-                _elementOptionDefinitions.Add("<<");
-            }
-            else if (abbreviation.Contains('<'))
-            {
-                _elementOptionDefinitions.Add("<");
-            }
+            AddHighestMark(abbreviation, OptionMarks.ArrowFamily);
 
             if (abbreviation.Contains('!'))
             {
@@ -499,22 +446,7 @@
             {
                 _elementOptionDefinitions.Add("q");
             }
-            if (abbreviation.Contains("b3"))
-            {
-                _elementOptionDefinitions.Add("b3");
-            }
-            else if (abbreviation.Contains("b2"))
-            {
-                _elementOptionDefinitions.Add("b2");
-            }
-            else if (abbreviation.Contains("b1"))
-            {
-                _elementOptionDefinitions.Add("b1");
-            }
-            else if (abbreviation.Contains('b'))
-            {
-                _elementOptionDefinitions.Add("b");
-            }
+            AddHighestMark(abbreviation, OptionMarks.BFamily);
         }
 
         /// <summary>
@@ -564,14 +496,7 @@
         /// </summary>
         private void SetSynchronizedSkatingOptions(string abbreviation, bool isSpecialType)
         {
-            if (abbreviation.Contains("<<"))
-            {
-                _elementOptionDefinitions.Add("<<");
-            }
-            else if (abbreviation.Contains('<'))
-            {
-                _elementOptionDefinitions.Add("<");
-            }
+            AddHighestMark(abbreviation, OptionMarks.ArrowFamily);
 
             if (isSpecialType)
             {
@@ -632,5 +557,24 @@
         /// them.
         /// </summary>
         private readonly HashSet<string> _elementOptionDefinitions = new();
+
+        /// <summary>
+        /// Option marks in rank order: the position in a ranking is the sort order of the code.
+        /// </summary>
+        private static class OptionMarks
+        {
+            // Shortest mark first: AddHighestMark searches from the end, so a longer mark is
+            // found before the shorter one it contains. The rankings below rely on these two
+            // arrays being initialised first.
+            public static readonly string[] ArrowFamily = ["<", "<<"];
+            public static readonly string[] BFamily = ["b", "b1", "b2", "b3"];
+
+            public static readonly string[] JumpRanking =
+            [
+                "!", "e", "q", .. BFamily, .. ArrowFamily, COMBINATION_FLAG, SEQUENCE_FLAG, "REP", "*",
+            ];
+
+            public static readonly string[] SynchronizedSkatingRanking = [.. ArrowFamily, DED3, DED4];
+        }
     }
 }
